Asking for the new-biography pop-up with a hero that cannot be displayed still plays the opening sound, although the pop-up is hidden again at once. The player hears an announcement with nothing to see. Such a request should stay silent and leave no pop-up open.

Show commits to the announcement before it knows whether there is anything to announce. It plays sound 1066 and activates Root, and only then starts ShowNewBiographyOpen, which looks up the hero and calls OnClose when the slot, its Table or its CharacterPrefab is null. A coroutine runs synchronously up to its first yield, so the pop-up is switched on and off within the same call, but the sound has already been started.

The smallest remedy would be to move the sound into the coroutine after its checks, but Root would still be activated for nothing. Root probably has to be active before the coroutine can start, so that activation cannot simply move along with the sound. I prefer to let Show decide first. The three null checks then serve both Show and the coroutine, so I put them in one private method, in the same short-circuit order. The coroutine is public and looks the hero up by CharID itself, so it keeps its guard.

Take an id for which GetHero returns null. Today sound 1066 plays, Root goes active, and the coroutine closes it. With the new order, Show stops any running coroutine, finds nothing to display, calls OnClose and returns, with no sound and no activation. For a hero with both a table and a prefab, the sound, the activation and the coroutine start all still happen. The win screen waits while IsShow is true, and a rejected request still leaves it nothing to wait for.

The delicate case is a bad id arriving while an earlier pop-up is still opening. IsAnimFinished is false then, and OnClose ignores requests until it turns true. Today the coroutine sets the flag before closing, so the early exit in Show has to do the same, or the old panel would stay open with its animation stopped. A test should pin down that case, along with silence for a null slot, a null table and a null prefab, and one sound for a valid hero. The summary comment also has to say that the sound and activation depend on the hero.

@@ -1,5 +1,6 @@
 /*
- * Shows a pop-up announcing a newly opened biography for one hero. Show plays a sound, activates
+ * Shows a pop-up announcing a newly opened biography for one hero. If the hero cannot be shown,
+ * Show only closes the pop-up, without a sound. Otherwise Show plays a sound, activates
  * Root and restarts ShowNewBiographyOpen by name. That coroutine fills in the illustration and
  * text, then scales the panel open. IsAnimFinished stays false while the panel opens, and OnClose
  * ignores requests until it turns true.
@@ -46,14 +47,26 @@
 		return Root.activeSelf;
 	}
 
+	private static bool CanShowHero(TGHeroes.TGHeroSlot heroSlot)
+	{
+		return heroSlot != null && heroSlot.CharacterInfo.Table != null && heroSlot.CharacterInfo.CharacterPrefab != null;
+	}
+
 	public void Show(long InCharID)
 	{
-		TGSoundManager.Instance.PlaySound(1066, true);
-		Root.SetActive(true);
 		CharID = InCharID;
 		// Stopping the coroutine by name first keeps repeated Show calls from running two
 		// animations at once. A name-based stop affects only coroutines started by name, as here.
 		StopCoroutine("ShowNewBiographyOpen");
+		if (!CanShowHero(TGHeroes.Instance.GetHero(CharID)))
+		{
+			// The stopped animation may have left this false, which would make OnClose do nothing.
+			IsAnimFinished = true;
+			OnClose();
+			return;
+		}
+		TGSoundManager.Instance.PlaySound(1066, true);
+		Root.SetActive(true);
 		StartCoroutine("ShowNewBiographyOpen");
 	}
 
@@ -62,15 +75,7 @@
 		TGHeroes.TGHeroSlot heroSlot = TGHeroes.Instance.GetHero(CharID);
 		// When the hero, its table or its prefab is missing, OnClose runs and hides the pop-up.
 		IsAnimFinished = true;
-		if (heroSlot == null)
-		{
-			OnClose();
-		}
-		else if (heroSlot.CharacterInfo.Table == null)
-		{
-			OnClose();
-		}
-		else if (heroSlot.CharacterInfo.CharacterPrefab == null)
+		if (!CanShowHero(heroSlot))
 		{
 			OnClose();
 		}
